The settings tests change the shared site without reliably putting it back. In the password test the save and its check sit before the try block, so if the save stores the new login but the page answers unexpectedly, the assertion throws before the finally exists. The site is then left with boss/secret, and every later Browser.LogIn fails far from the cause. The restore itself is never checked, and the test never confirms that the old admin login stops working. The site information test overwrites ten fields for good. Both tests should restore what they changed and prove the restore worked.

The password test logs in, opens Admin.aspx and posts Btn_SaveArticles with boss and secret. It asserts the atcionok script and only then enters a try whose finally posts admin/admin back. The order matters. The Post is what changes the stored login, and the Assert.Contains right after it is outside the try. If the server stores the new credentials but renders something other than atcionok, the test throws there and the finally never runs. The only login on the shared site is then boss/secret. The header comment says every other test logs in through Browser.LogIn with admin/admin, so one odd response here would break the rest of the collection with login failures that point nowhere near this test.

The finally has a second weakness. It posts admin/admin but checks nothing, neither the atcionok answer nor whether admin/admin logs in again. A restore that silently fails causes the same cascade as no restore at all.

The fix is to start the try before the save. The save Post and its atcionok check move inside, so the finally runs whenever the first change might have reached the server. After the finally closes, the test asserts atcionok on the restore response. It then logs in with a fresh Browser as admin/admin through login.aspx and expects the URL to end in /admin/Default.aspx, the same check the test already uses for boss/secret. These checks go after the finally block rather than inside it. If the body has already failed, the finally still restores, but its own assertions do not run and cannot hide the original failure. If the body passed, a broken restore fails here, in the test that caused it.

While the new login is in force I also want the old login to fail, because a bug that adds a second account instead of renaming would pass today. Before the two existing attempts, the other browser posts admin/admin and expects loginno. The existing pattern already posts to the login page again after a loginno answer, so a third attempt on the same page follows the established flow. Take admin/admin during the change as an example. Today nothing checks it. Afterwards it must render <script>loginno()</script>. Once the restore has run, the same pair must reach /admin/Default.aspx. The comment above the attempts must then say that neither the old login nor the old password with the new name may pass.

The site information test has the same kind of gap without any restore. It posts ten fields, each set to its own name plus " 值", and leaves them that way. Anything else that reads the company name, email, keywords or record number from the shared site will probably show values like "Txt_CompanyName 值" afterwards. For this file to mean "leave the shared site as found", this test needs the same treatment. Before posting, it captures the rendered value of each name in the list with browser.Value, in a dictionary built the same way as fields, so it fits Btn_save exactly as fields does. The post and all its checks go into a try. The finally reloads WebInfo.aspx and posts the originals. After the finally the test asserts atcionok, reloads the page, and checks that every field shows its captured value again.

I consider restoring to hard-coded literals instead of captured values. That would tie the test to the seed data for ten fields it never otherwise inspects. Capturing keeps the test correct whatever the seed holds, and Txt_WebName is already checked against "示例网站" at the start. Txt_WebName needs no restore, because it is posted as rendered in both posts and the existing check still pins that.

For example, take Txt_Email. Today it ends the run holding "Txt_Email 值". With the change, it holds "Txt_Email 值" only between the two posts. The final Assert.All then compares it with whatever the page rendered before the test began.

Edge cases are few. A field that renders empty is captured as empty and posted back empty, which is what the page had. The captured dictionary uses the same ten names, so no field outside the list is touched. The home picture test writes into template/images and generates index.html. I leave it alone. Deleting its file while the picture setting still points at it would leave the generated page worse than now, and that needs its own design.

No check is loosened. Every existing assertion stays, with the same expected values, only moved inside a try where needed. The header comment currently says only that the password test restores admin/admin in a finally. It has to say that both tests that change settings restore them and check that the old values are in force again. Names of tests and calls to Browser, SiteFixture and the pages stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
- * Tests the settings pages on the shared site. The password test changes the only login and
- * restores admin/admin in a finally block, because every other test logs in through Browser.LogIn
- * with those credentials. The home picture test writes into template/images, then generates the
- * public home page to find the picture and its link there.
+ * Tests the settings pages on the shared site. Both tests that change settings put them back in a
+ * finally block and then check that the old values are in force again: the password test changes
+ * the only login and restores admin/admin, because every other test logs in through Browser.LogIn
+ * with those credentials, and the site information test restores the fields it overwrote. The home
+ * picture test writes into template/images, then generates the public home page to find the
+ * picture and its link there.
  */
 namespace Backend.Tests;
 
@@ -15,15 +17,19 @@
     {
         var browser = await Browser.LogIn(site);
         await browser.Get("admin/Admin.aspx");
-        // The save button on Admin.aspx is also named Btn_SaveArticles.
-        await browser.Post("Btn_SaveArticles", new() { ["Txt_Name"] = "boss", ["Txt_UserPass"] = "secret" });
-        Assert.Contains("<script>atcionok()</script>", browser.Html);
         try
         {
+            // The save button on Admin.aspx is also named Btn_SaveArticles. The save sits inside
+            // the try, so the login is restored even when the page answers unexpectedly after
+            // storing the new credentials.
+            await browser.Post("Btn_SaveArticles", new() { ["Txt_Name"] = "boss", ["Txt_UserPass"] = "secret" });
+            Assert.Contains("<script>atcionok()</script>", browser.Html);
             var other = new Browser(site);
             await other.Get("admin/login.aspx");
-            // The old password with the new name must fail, and the new password must reach
-            // Default.aspx.
+            // Neither the old login nor the old password with the new name may pass, and the new
+            // password must reach Default.aspx.
+            await other.Post("Btn_OK", new() { ["Txt_UserName"] = "admin", ["Txt_UserPass"] = "admin" });
+            Assert.Contains("<script>loginno()</script>", other.Html);
             await other.Post("Btn_OK", new() { ["Txt_UserName"] = "boss", ["Txt_UserPass"] = "admin" });
             Assert.Contains("<script>loginno()</script>", other.Html);
             await other.Post("Btn_OK", new() { ["Txt_UserName"] = "boss", ["Txt_UserPass"] = "secret" });
@@ -34,6 +40,13 @@
             await browser.Get("admin/Admin.aspx");
             await browser.Post("Btn_SaveArticles", new() { ["Txt_Name"] = "admin", ["Txt_UserPass"] = "admin" });
         }
+        // The restore itself must have worked, or every later test fails at Browser.LogIn
+        // instead of here.
+        Assert.Contains("<script>atcionok()</script>", browser.Html);
+        var again = new Browser(site);
+        await again.Get("admin/login.aspx");
+        await again.Post("Btn_OK", new() { ["Txt_UserName"] = "admin", ["Txt_UserPass"] = "admin" });
+        Assert.EndsWith("/admin/Default.aspx", again.Url);
     }
 
     [Fact]
@@ -43,16 +56,31 @@
         await browser.Get("admin/WebInfo.aspx");
         Assert.Equal("示例网站", browser.Value("Txt_WebName"));
         var names = new[] { "Txt_CompanyName", "Txt_Email", "Txt_QQ", "Txt_Phone", "Txt_AllPhone", "Txt_PostCode", "Txt_Address", "Txt_Description", "Txt_KeyWords", "Txt_Record" };
+        // The fields are shared with the rest of the site, so their rendered values are kept and
+        // put back at the end.
+        var original = names.ToDictionary(n => n, n => browser.Value(n));
         // Each field gets its own name plus " 值", so a value stored in the wrong column shows up
         // in the check.
         var fields = names.ToDictionary(n => n, n => n + " 值");
-        await browser.Post("Btn_save", fields);
+        try
+        {
+            await browser.Post("Btn_save", fields);
+            Assert.Contains("<script>atcionok()</script>", browser.Html);
+            await browser.Get("admin/WebInfo.aspx");
+            Assert.All(names, n => Assert.Equal(n + " 值", browser.Value(n)));
+            // Txt_WebName was not among the changes, so it is posted as rendered and must keep its
+            // value.
+            Assert.Equal("示例网站", browser.Value("Txt_WebName"));
+        }
+        finally
+        {
+            await browser.Get("admin/WebInfo.aspx");
+            await browser.Post("Btn_save", original);
+        }
+        // The restore must have stored every field as it was before the test.
         Assert.Contains("<script>atcionok()</script>", browser.Html);
         await browser.Get("admin/WebInfo.aspx");
-        Assert.All(names, n => Assert.Equal(n + " 值", browser.Value(n)));
-        // Txt_WebName was not among the changes, so it is posted as rendered and must keep its
-        // value.
-        Assert.Equal("示例网站", browser.Value("Txt_WebName"));
+        Assert.All(names, n => Assert.Equal(original[n], browser.Value(n)));
     }
 
     [Fact]
